The equipment tests only ever build effects whose stretch length is 3, and the first case even scales its sword by exactly 3, so a length that ends up at 1 says little about how the length is derived. The tests also only change the overall size after attaching. Nothing checks that a later change to the hands size carries through to an item's effects. Nothing checks that a Local-space effect keeps its stretch length across a resize. The test node helper should accept a chosen stretch length, and new cases should cover both behaviours.

The Node helper gives every particle node a ParticleSystemRenderer in Stretch mode, with lengthScale fixed at 3f. Its comment says so: "a Stretch renderer with length 3". Every assertion about stretch length is therefore built on the number 3. In the first case the right-hand item's scale is overall 2 times hands 1.5, which is also 3. That makes the corrected length 1, a result that would also come from simply resetting the length to 1. The later step back to overall 1 gives 3 / 1.5 = 2, which does show a division, but the starting length and the size still share the same digit. A second, independent length makes the arithmetic unambiguous.

Two behaviours have no cases at all. First, only Part.Overall is ever changed after an item is attached. Part.Hands is set only through Equipped, before attachment, so a hands change afterwards is never shown to reach the effects of a hand-held item. Second, the Local-space stretch case in the staff test is checked only right after attachment. There the outer system has scale 2 and length 3. Nobody checks that the length stays put when the size then changes.

I want the stretch length to become an option on Node: a trailing float parameter with a default of 3f. All existing calls then build exactly the same nodes as today, and no current assertion moves. The alternatives the file suggests are worse. A separate helper would duplicate the component setup. Changing the renderer's lengthScale after Node returns would spread that setup into the test bodies and break the pattern where one Node call fully describes a node. The doc summary and the inline comment that say "length 3" must now say that the length is chosen, with 3 as the default.

The first new case mirrors the sword setup: overall 2, hands 1.5, a Local-scaling system in World space, attached to the right hand. Its length is 6, and the prefab is named "Wand" so it does not collide with "Sword" in the registry. At attachment the existing rules give a scale of 2 × 1.5 = 3 and a length of 6 / 3 = 2. Then Sizes[Part.Hands] is set to 2 and the host runs frames. If hands changes reach item effects the way overall changes do, the scale becomes 2 × 2 = 4. The length becomes 6 / 4 = 1.5, computed from the original 6 and not from the already-corrected 2, which would give 0.5. The first case already shows the original length is remembered (3 / 1.5 = 2 after the overall change), so 1.5 is the expected value. All of these numbers are exact in binary floating point, so Assert.Equal's exact comparison is safe.

The second new case covers the Local-space path. It uses overall 2, a Local-scaling system in the default Local space with length 5, attached to the right hand. No hands size is given, so the hand factor is presumably 1. At attachment the scale should be 2 and the length 5, matching the staff test where Local-space stretch keeps its length. After setting overall to 3 and running frames, the scale should be 3 and the length still 5. The destroyed-torch test implies that a live Local-space effect normally does follow later size changes: its comment contrasts the detached effect keeping 2 with the change to 3. So following the size is the expected behaviour for an attached one.

For placement, I put the hands-change case right after the first fact, because it extends that scenario. I put the Local-space case after the nested-systems fact, because it continues that fact's point about Local stretch. Neither case touches armor, since armor scaling is governed by the overall size and is already pinned.

What the cases pin down is this. The effect scale tracks the product of overall and hands after either one changes. World-space stretch length is always the original length divided by the current size, never compounded. Local-space stretch length never changes with the size. A regression that corrects the length from its current value, forgets to listen to Part.Hands, or starts dividing Local-space lengths would each fail one of these assertions.

No existing assertion is loosened or removed. Callers of Node that pass two, three or four arguments compile and behave as before, because the new parameter is last and optional.

@@ -13,8 +13,8 @@
 
 public class EquipmentTests
 {
-	/// <summary>A node under the parent, with a particle system when a scaling mode is given.</summary>
-	private static Transform Node(string name, Transform parent, ParticleSystemScalingMode? scaling = null, ParticleSystemSimulationSpace space = ParticleSystemSimulationSpace.Local)
+	/// <summary>A node under the parent, with a particle system and a stretch renderer of the given length when a scaling mode is given.</summary>
+	private static Transform Node(string name, Transform parent, ParticleSystemScalingMode? scaling = null, ParticleSystemSimulationSpace space = ParticleSystemSimulationSpace.Local, float length = 3f)
 	{
 		// Every node sits one unit up from its parent, so a changed localPosition in an assertion
 		// shows how much a parent's scale was undone.
@@ -24,11 +24,11 @@
 		if (scaling != null)
 		{
 			// Only nodes given a scaling mode get a ParticleSystem and a Stretch renderer with
-			// length 3; nodes without one stay plain transforms.
+			// the given length, 3 by default; nodes without one stay plain transforms.
 			t.gameObject.AddComponent<ParticleSystem>().main = new ParticleSystem.MainModule { scalingMode = scaling.Value, simulationSpace = space };
 			var renderer = t.gameObject.AddComponent<ParticleSystemRenderer>();
 			renderer.renderMode = ParticleSystemRenderMode.Stretch;
-			renderer.lengthScale = 3f;
+			renderer.lengthScale = length;
 		}
 		return t;
 	}
@@ -85,6 +85,22 @@
 	}
 
 	[Fact]
+	public void ItemEffects_FollowAHandsChangeFromTheirOriginalLength()
+	{
+		var (player, equipment) = Equipped((Part.Overall, 2f), (Part.Hands, 1.5f));
+		Node("fx", Prefab("Wand"), ParticleSystemScalingMode.Local, ParticleSystemSimulationSpace.World, 6f);
+		var wand = equipment.AttachItem("Wand".GetStableHashCode(), 0, Host.Bone(player, HumanBodyBones.RightHand)).transform;
+		var fx = wand.GetChild(0);
+		// The effect takes overall 2 times hands 1.5, so 3, and its stretch length of 6 becomes 2.
+		Assert.Equal((Vector3.one * 3f, 2f), (fx.localScale, fx.GetComponent<ParticleSystemRenderer>().lengthScale));
+
+		ResizePlayerPlugin.Sizes[Part.Hands].Value = 2f;
+		Host.Frames();
+		// With hands at 2 the size is 4, and the length is taken from the original 6, giving 1.5.
+		Assert.Equal((Vector3.one * 4f, 1.5f), (fx.localScale, fx.GetComponent<ParticleSystemRenderer>().lengthScale));
+	}
+
+	[Fact]
 	public void ItemEffects_NestedSystemsUndoTheSizeOncePerSystemAndLocalStretchKeepsItsLength()
 	{
 		var (player, equipment) = Equipped((Part.Overall, 2f));
@@ -106,6 +122,21 @@
 	}
 
 	[Fact]
+	public void ItemEffects_LocalStretchKeepsAGivenLengthAcrossSizeChanges()
+	{
+		var (player, equipment) = Equipped((Part.Overall, 2f));
+		Node("fx", Prefab("Lamp"), ParticleSystemScalingMode.Local, ParticleSystemSimulationSpace.Local, 5f);
+		var lamp = equipment.AttachItem("Lamp".GetStableHashCode(), 0, Host.Bone(player, HumanBodyBones.RightHand)).transform;
+		var fx = lamp.GetChild(0);
+		Assert.Equal((Vector3.one * 2f, 5f), (fx.localScale, fx.GetComponent<ParticleSystemRenderer>().lengthScale));
+
+		ResizePlayerPlugin.Sizes[Part.Overall].Value = 3f;
+		Host.Frames();
+		// The Local-space system follows the new size 3 but its stretch length stays 5.
+		Assert.Equal((Vector3.one * 3f, 5f), (fx.localScale, fx.GetComponent<ParticleSystemRenderer>().lengthScale));
+	}
+
+	[Fact]
 	public void ItemEffects_OfADestroyedItemAreDropped()
 	{
 		var (player, equipment) = Equipped((Part.Overall, 2f));
